Loading the HTML part of an ad can hang. If the web view is never attached, or its first navigation never completes, the load call and the readiness task never finish, and the ad player stalls with no sign of what went wrong. I want an optional limit on how long a bridge waits for the first navigation. When the limit passes, loading should report false and log the failure, so the player can move on. Callers must also be able to tell a timeout apart from an ad that simply has no web part. By default the current unlimited wait stays exactly as it is.

Today `LoadWebView` has two outcomes. If the ad has no web part, it completes `Ready` with false and returns false at once. Otherwise it awaits `Ready.Task`, and only `WebView_NavigationCompleted` ever completes that task. The comment above that await already admits the weakness: it "waits indefinitely if the view is never attached or never finishes navigating". The controller awaits `LoadWebView()` and also hands out `Ready.Task` directly, so a stuck navigation stalls both paths. The bridge is the natural owner of a limit, because it is the only place that knows when `Ready` gets completed.

What I want is an optional per-bridge timeout. It has to be set before `LoadWebView` runs, and a static default feeds it when each bridge is constructed. That lets the app choose a limit once and still override it on a single bridge. The default of the default is null, which means no limit, so existing behaviour and every existing caller stay untouched. `create` and the constructor signatures do not change. The `LoadWebView()` call from the controller still compiles and still waits without limit unless someone opts in.

I could add a timeout parameter to `LoadWebView` itself. It is virtual, though, and subclasses may override it; I would have to check that. Changing its signature, even with an optional parameter, risks breaking overrides. It also does nothing for code that awaits `Ready.Task` directly. A property on the bridge avoids both problems. The static default follows the same pattern the file already uses for `s_debuggingOn` and `s_injectAutomationIdsIntoHtml`, so it sits naturally beside them.

In `LoadWebView`, when a usable timeout is set, I race `Ready.Task` against `Task.Delay(timeout, token)` using `Task.WhenAny`. If the delay wins, I complete `Ready` with false through `TrySetResult`. Only when that call succeeds do I mark the bridge as timed out and log an error that gives the limit in milliseconds. If `Ready` wins, I cancel the token so the pending delay's timer is released early. Either way the method then falls through to the existing `return await Ready.Task`, so it returns whatever `Ready` finally holds. The token source needs `System.Threading`, which the file does not import yet, so I add that using.

The race is the real reason `WebView_NavigationCompleted` has to change. It currently runs `if (!Ready.Task.IsCompleted) Ready.SetResult(true);`. That is safe only while a single writer completes `Ready`. Once the timeout continuation can complete it too, a navigation might pass the `IsCompleted` check just before the timeout sets false. Its `SetResult` would then throw. The handler would catch and log that throw, but the zenteza notify hook and the debugging `window.onerror` script would not be injected. `TrySetResult(true)` closes that window: it is atomic, and it returns false instead of throwing. I use that return value together with the timed-out flag to log, at Info level, that a navigation finished after the limit had already passed. The script injection after it runs exactly as before, so a late page still gets its notify bridge.

Separately from the return value, callers need to tell a timeout apart from "no web part", since both yield false. So I expose a read-only boolean that becomes true only when the timeout actually completed `Ready`. It stays false for the no-web-part branch and for every normal load. I also update the `Ready` doc comment, which claims that `Ready` is completed only by `LoadWebView` on the no-web-part path or by the first navigation. I rewrite the `LoadWebView` comment and the file header in the same way, because they describe the indefinite wait as the only behaviour.

The values need a few edge cases handled. Null keeps the unlimited wait. Zero or a negative span also counts as no limit. A negative span other than one millisecond below zero would make `Task.Delay` throw, and a zero limit would fail every load on the spot, which is certainly not what anyone means. A span above `int.MaxValue` milliseconds also throws in `Task.Delay`, so I treat that as unlimited too. The guard checks that the value is present, greater than `TimeSpan.Zero`, and has `TotalMilliseconds` no greater than `int.MaxValue`. The property comment states these rules plainly.

One more case is the bridge that is never attached with `setWebView`. The handlers are never wired, so no navigation will ever complete `Ready`. With a timeout set, that load now ends in false after the limit instead of hanging. That is exactly the failure the existing comment warns about.

Consider an example with the default left at null. `LoadWebView` on an ad with a web part whose view never navigates stays pending forever, just as before. Now set the limit to five seconds on the same ad. After about five seconds `Ready` completes with false and `LoadWebView` returns false. The timed-out flag reads true, and the log shows "WebView did not finish navigating within 5000 ms". If the page then completes a navigation at six seconds, `TrySetResult(true)` returns false, the Info line is written, and the zenteza hook is still injected. If instead the navigation completes at two seconds, `Ready` becomes true and the delay is cancelled. `LoadWebView` returns true and the flag stays false, which is the same outcome as today.

With a limit set, a bridge whose navigations all arrive after the timeout writes that Info line on each of them. That is mildly noisy, but it is accurate and only happens after a failure, so I accept it rather than add more state. `LoadWebView` on an ad without a web part still calls `SetResult(false)` directly, before any timeout logic, so that branch behaves identically.

A test should pin down several things. With no limit, a bridge whose view never navigates leaves `Ready` incomplete. With a short limit, `LoadWebView` returns false, the flag turns true, and a later `NavigationCompleted` neither throws nor flips `Ready` to true. A navigation inside the limit still yields true with the flag false. Zero, negative and oversized limits behave like null. Finally, the static default set before `create` is copied into the bridge, and changing the default afterwards does not affect a bridge that already exists.

@@ -3,6 +3,8 @@
  * from the ad's type string. The caller creates a bridge with create, attaches the view with
  * setWebView, then awaits LoadWebView. That call returns false at once when the ad has no web
  * part; otherwise it waits for the Ready task, which the first completed navigation sets to true.
+ * When a load timeout is set, Ready is instead set to false if no navigation completes in time,
+ * and LoadTimedOut tells that case apart from an ad without a web part.
  * After each navigation the bridge injects script that routes page messages to
  * window.external.notify, where the subclasses' ScriptNotify handler receives them. Static members
  * keep the most recently built context, so the debugging helpers can reach the current view
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using DraleRel.adplay;
 using DraleRel.utils;
@@ -36,11 +39,21 @@
         internal static AdContext s_lastAdContext;
         public static bool s_injectAutomationIdsIntoHtml = false;
         /// <summary>
-        /// Completed once only: with false by LoadWebView when there is no web part, or with true
-        /// by the first NavigationCompleted; the IsCompleted check there keeps later navigations
-        /// from calling SetResult a second time.
+        /// Completed once only: with false by LoadWebView when there is no web part or when the
+        /// load timeout passes, or with true by the first NavigationCompleted. Both the timeout and
+        /// NavigationCompleted use TrySetResult, so whichever comes second leaves the result alone.
         /// </summary>
         public TaskCompletionSource<bool> Ready { get; } = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// How long LoadWebView waits for the first navigation before completing Ready with false.
+        /// Null, zero, negative, or more than int.MaxValue milliseconds means no limit. Taken from
+        /// s_defaultLoadTimeout when the bridge is built; must be set before LoadWebView is called.
+        /// </summary>
+        public TimeSpan? LoadTimeout { get; set; }
+        /// <summary>
+        /// True only when LoadWebView gave up waiting and completed Ready with false itself.
+        /// </summary>
+        public bool LoadTimedOut { get; private set; }
         public WebViewBridge(AdContext adContext, AdBundle theAd)
         {
             this.adContext = adContext;
@@ -49,6 +62,7 @@
             // handler can run.
             Log = InstanceManager.Environment[adContext.Namespace].GetLogger<WebViewBridge>();
             ad = theAd;
+            LoadTimeout = s_defaultLoadTimeout;
 
         }
 
@@ -112,8 +126,29 @@
                 Ready.SetResult(false);
                 return false;
             }
-            // Returns only after WebView_NavigationCompleted sets Ready, so it waits indefinitely
-            // if the view is never attached or never finishes navigating.
+            // Returns only after Ready is set. Without a usable LoadTimeout it waits indefinitely
+            // if the view is never attached or never finishes navigating; with one, Ready is
+            // completed with false once the time runs out.
+            TimeSpan? timeout = LoadTimeout;
+            if (timeout.HasValue && timeout.Value > TimeSpan.Zero && timeout.Value.TotalMilliseconds <= int.MaxValue)
+            {
+                using (var cts = new CancellationTokenSource())
+                {
+                    Task finished = await Task.WhenAny(Ready.Task, Task.Delay(timeout.Value, cts.Token));
+                    if (finished != Ready.Task)
+                    {
+                        if (Ready.TrySetResult(false))
+                        {
+                            LoadTimedOut = true;
+                            Log.Error($"WebView did not finish navigating within {timeout.Value.TotalMilliseconds} ms");
+                        }
+                    }
+                    else
+                    {
+                        cts.Cancel();
+                    }
+                }
+            }
             return await Ready.Task;
         }
 
@@ -159,9 +194,10 @@
         {
             try
             {
-                if (!Ready.Task.IsCompleted)
-                {
-                    Ready.SetResult(true);
+                // TrySetResult, because the load timeout may complete Ready at the same moment.
+                if (!Ready.TrySetResult(true) && LoadTimedOut)
+                {
+                    Log.Info("WebView finished navigating after the load timeout had already passed");
                 }
                 // Only when the page defines window.zenteza, its notifyContainer is replaced so
                 // the ad's messages arrive through window.external.notify in WebView_ScriptNotify.
@@ -352,5 +388,11 @@
         /// When true, every completed navigation also installs the window.onerror reporter.
         /// </summary>
         public static bool s_debuggingOn = false;
+
+        /// <summary>
+        /// Load timeout given to every bridge built afterwards; null keeps waiting for the first
+        /// navigation without limit.
+        /// </summary>
+        public static TimeSpan? s_defaultLoadTimeout = null;
     };
 }
